With six pictures per page, the project picture report can put a portrait layout's pictures in landscape order, just because a folder in the report's path contains "_Landscape". Only the report file's own name should decide the layout, so that pictures print in the right order wherever the reports are stored.

When `PicturesPerPage` is 6, the code calls `Reorder6PicturesForReport_Landscape` if `m_reportFile.Contains("_Landscape")` is true. The comment above that condition says the layout is chosen from the report file name, but the condition searches the whole string. The report is created from a single string, and `m_reportFile` probably holds that string as a path with its folders. Any folder containing the marker then selects the landscape order, whichever layout file is being printed.

Take `C:\Reports_Landscape\ProjectPictures6.lst`. The present condition finds `_Landscape` in the folder and reorders the rows for landscape, although the file name has no such marker. With the new check, `Path.GetFileName` returns `ProjectPictures6.lst`, the result is false and the landscape reordering is not used. For `C:\Reports\ProjectPictures6_Landscape.lst` both versions give true, because the marker is in the file name itself. A bare file name without folders also gives the same answer as before, since `Path.GetFileName` returns it unchanged.

I considered deriving the orientation from the print options, but the existing comment explicitly rules that out, and the naming convention is what tells the two layouts apart. So I keep the convention and only narrow where the marker is searched. The check goes into a small private method, `IsLandscapeReportFile`, which leaves the branch readable and gives the reason for ignoring folders a place next to the code. I keep the comparison case-sensitive and accept the marker anywhere in the file name, as today, so that correctly named layouts are treated as they are now.

The comment at the condition becomes accurate and can stay. A test should pin down three paths with six pictures per page: the marker only in a folder, only in the file name, and in both. The first must not use the landscape order, while the other two must.

@@ -79,7 +79,7 @@
 			else if (m_printOptions.PicturesPerPage == 6)
 			{
 				// Landscape layout is chosen from the report file name, not from the options.
-				if (m_reportFile.Contains("_Landscape"))
+				if (IsLandscapeReportFile())
 				{
 					tblPictures = Reorder6PicturesForReport_Landscape(tblPictures);
 				}
@@ -130,6 +130,23 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the report file is a landscape layout, which is marked by "_Landscape"
+		/// in its file name.
+		/// </summary>
+		private bool IsLandscapeReportFile()
+		{
+			// Folder names are ignored: a folder containing the marker says nothing about the
+			// layout of the report files stored in it.
+			string fileName = Path.GetFileName(m_reportFile);
+
+			return fileName.Contains("_Landscape");
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		protected override string GetStandardName()
